The only way to ask which unit bars (tick, minute or daily data) belong to the chart is one indicator bar at a time. Session, composite and time-window profiles cover many bars, so each caller has to loop over the bars, call the per-bar lookup again and again, and join the lists. For Volume and Range charts both ends of a bar's time range count, so a unit bar on the border between two bars can appear twice and be counted twice in a profile. Callers need a lookup for a span of indicator bars, and one for a plain time window, that lists each unit bar once.

Today `GetUnitBarsAtX` is the single bridge between the chart bars (`IndicatorBars`) and the finer data the profile is computed from (`UnitBars`). It checks the index, builds a time range from `ProfileMath.GetBarStartTime(IndicatorBars, _x)` to `IndicatorBars.GetTimeEnd(_x)`, converts both ends to universal time, and then scans `UnitBars` forward from the index that `UnitBars.GetBar` gives for the start time. The scan has two rules. When `IndicatorBars` is Volume or Range, both ends count (`>= startTime` and `<= endTime`), and the scan starts one millisecond early. In every other case it depends on the unit bars. Tick unit bars use `[startTime, endTime)`. Everything else uses `(startTime, endTime]`.

A profile that spans more than one chart bar (a session, a composite, or a user-chosen window) has no entry point here. The caller must call `GetUnitBarsAtX` once per bar and join the results. That is clumsy, and it restarts the `GetBar` lookup and the scan for every bar. Because the time range is worked out per bar, the joined list is only correct if neighbouring ranges meet without overlapping. For the minute and tick rules they probably do: one end is open, so a stamp equal to the shared border falls into exactly one bar. The Volume/Range rule is closed at both ends. If `GetBarStartTime` returns the previous bar's close, as it probably does, a unit bar stamped exactly on that close lands in both lists. Any volume summed from the joined list then counts that unit bar twice.

What I want is a span lookup that takes a first and a last indicator bar index and builds one time range, from the start of the first bar to the end of the last. It then scans once, so each unit bar index comes back once and in ascending order. A second form takes two `DateTime` values for windows that do not follow bar edges, such as a user-drawn range or an "overnight" profile. Both are new public members, so the callers that use `GetUnitBarsAtX` today are not affected.

The code already suggests the way to do this. All the matching logic in `GetUnitBarsAtX` after the time range is computed depends only on `startTime`, `endTime`, `IndicatorBars.Period.Id` and `UnitBars.Period.Id`. So I turn that tail into a private helper, `collectUnitBars(DateTime startTime, DateTime endTime)`, that takes the universal-time range. `GetUnitBarsAtX` keeps its guard, computes the same two times it computes today, and hands them over. The span and time-window forms compute their own ranges and hand them over too. The scanning loops, the one-millisecond offset, the inclusive/exclusive choice and the break conditions stay exactly as written. They become the body of the helper and are not copied into three places.

Another option is to let the span form call `GetUnitBarsAtX` in a loop and remove duplicates with a set. That would fix the double counting but keep the repeated lookups. It would also hide the real meaning, which is "the unit bars inside this time range". The single-range version says that directly, and the boundary rules for the whole span are the same as for a single bar.

`GetUnitBarsAtX` must return exactly what it returns today, because the order-flow engines and the indicator templates build their per-bar data from it. The new body computes `startTime` as `ProfileMath.GetBarStartTime(IndicatorBars, _x).ToUniversalTime()` and `endTime` as `IndicatorBars.GetTimeEnd(_x).ToUniversalTime()`. The old code did the same in two steps through a local `_startTime`. The same guard returns null for a missing `IndicatorBars` or `UnitBars` or an out-of-range index. The helper creates the result list as its first statement, where the old method created it after the guard. So the values, the order and the null cases are unchanged.

For the index-span form I have to decide how to treat bad input. A reversed pair (`fromX > toX`) is swapped, because the intent is clear and refusing it would only push the swap onto every caller. A span lying completely outside `0 .. IndicatorBars.Count - 1` returns null. That matches `GetUnitBarsAtX` for a bad index, so callers can keep one null check. A span that only partly overlaps is clipped to the bars that exist. A session profile asking for "the last 500 bars" on a chart with 300 bars should get those 300, not nothing. The same null return applies when either bar series is missing.

The time-window form also swaps a reversed pair and returns null when either bar series is missing. It converts the two times with `ToUniversalTime()` before the scan, the same conversion the bar times get. So a caller passes times in the same local clock as the Bars time stamps, and I state that in the doc comment. A window entirely before or after the data gives an empty list, not null, because the bars are valid and simply have nothing in that window. That comes from the existing scan: the loops start at `Math.Max(GetBar(...), 0)` and either run off the end or break on the first stamp at or past `endTime`.

The boundary rules now apply to the whole span, and I document them on the helper. Take a five-minute chart with minute unit bars, and assume, as is probably the case, that the bar ending at 10:05 starts at 10:00. `GetUnitBarsAtX` for that bar gives the unit bars stamped 10:01 through 10:05: five indices, since the start is open and the end is closed. `GetUnitBarsBetween` over that bar and the next one (10:05 to 10:10) gives 10:01 through 10:10: ten indices. That is exactly the two per-bar lists joined, because the open start means the 10:05 stamp belongs only to the first bar.

Now a Volume chart. Bar x closes at 10:03:27 and bar x+1 closes at 10:04:10. A tick unit bar stamped 10:03:27 passes `>= startTime && <= endTime` for bar x. If bar x+1's start is also 10:03:27, it passes for x+1 as well. Joining the two per-bar lists gives that index twice. One call over the span x..x+1 has the range from bar x's own start to 10:04:10, reaches that unit bar once, and lists it once. This is exactly the double count the task is about.

A few edge cases carry over from the existing scan and need no new code. An empty `UnitBars` gives an empty list, because the loop does not run. When unit bars are not used, `InitVPProfileBars` points `_unit_bars` at `IndicatorBars`. The span form then returns the indicator bars' own indices, selected by the same time rules. With minute bars that should be `fromX..toX`, again assuming `GetBarStartTime` returns the previous close. A span with `fromX == toX` gives the same result as `GetUnitBarsAtX` for that index, because the range and the helper are the same.

I do not change `getUnitBars`, the initialization, or the price helpers. The data that gets loaded stays the same; only the way it is mapped to chart bars grows. I put the three public lookups and the helper in their own region so the mapping API reads as one unit next to "Price Compare". I also replace the old summary on `GetUnitBarsAtX`, which claims the method returns a list of IndicatorBars indices when it returns UnitBars indices, so the doc comments of the new members do not contradict it.

A test should pin down four things. First, `GetUnitBarsAtX` gives identical lists before and after for every index on minute, tick, volume and range charts. Second, `GetUnitBarsBetween(x, x)` equals `GetUnitBarsAtX(x)`. Third, for tick and minute charts the span result equals the per-bar results joined, while on a volume chart with a boundary stamp it has no duplicates and is strictly ascending. Fourth, reversed arguments give the same list as ordered ones, a span entirely outside the bars gives null, a partly overlapping span is clipped, and a time window with no data gives an empty list.

@@ -266,11 +266,12 @@
             return result;			// return whatever we got til now
 		}
 
-        /// <summary>
-        /// 返回IndicatorBars Index的列表受给定Unit Bars的Bar Index有效范围支配.
-		/// </summary>
-		/// <param name="_x">IndicatorBars.Count的Index</param>
-		/// <returns>该方法返回一个Unit Bars Indices的列表 </returns>
+		#region Unit Bars Mapping
+		/// <summary>
+		/// Returns the list of UnitBars indices that belong to the IndicatorBars bar at the given index.
+		/// </summary>
+		/// <param name="_x">Index into IndicatorBars (0 .. IndicatorBars.Count - 1)</param>
+		/// <returns>UnitBars indices in ascending order, or null if the index or the bars are invalid</returns>
 		public List<int> GetUnitBarsAtX(int _x)
 		{
 			if ((null == IndicatorBars) ||
@@ -278,13 +279,82 @@
 				(_x < 0) || (_x >= IndicatorBars.Count)) {
                 return null;
             }
-			
+
+			// range of time
+			DateTime	startTime	= ProfileMath.GetBarStartTime(IndicatorBars, _x).ToUniversalTime();
+			DateTime	endTime		= IndicatorBars.GetTimeEnd(_x).ToUniversalTime();
+
+			return collectUnitBars(startTime, endTime);
+		}
+
+		/// <summary>
+		/// Returns the list of UnitBars indices that belong to the span of IndicatorBars bars
+		/// from fromX up to and including toX, e.g. for profiles built over several bars.
+		/// 
+		/// The span is scanned as one time range, so every UnitBars index appears only once,
+		/// even if it lies on the boundary between two neighbouring bars.
+		/// </summary>
+		/// <param name="fromX">Index of the first IndicatorBars bar of the span</param>
+		/// <param name="toX">Index of the last IndicatorBars bar of the span</param>
+		/// <returns>UnitBars indices in ascending order, or null if the bars are invalid or the span lies completely outside IndicatorBars</returns>
+		public List<int> GetUnitBarsBetween(int fromX, int toX)
+		{
+			if ((null == IndicatorBars) || (null == UnitBars)) return null;
+
+			// accept the span in either order
+			if (fromX > toX) {
+				int swap	= fromX;
+				fromX		= toX;
+				toX			= swap;
+			}
+
+			// a span that only partly overlaps the bars is clipped to them
+			if ((toX < 0) || (fromX >= IndicatorBars.Count)) return null;
+			fromX	= Math.Max(fromX, 0);
+			toX		= Math.Min(toX, IndicatorBars.Count - 1);
+
+			// range of time: start of the first bar up to the end of the last bar
+			DateTime	startTime	= ProfileMath.GetBarStartTime(IndicatorBars, fromX).ToUniversalTime();
+			DateTime	endTime		= IndicatorBars.GetTimeEnd(toX).ToUniversalTime();
+
+			return collectUnitBars(startTime, endTime);
+		}
+
+		/// <summary>
+		/// Returns the list of UnitBars indices whose time stamps fall into the given time range.
+		/// 
+		/// The times are expected in the same (local) time as the Bars time stamps. The range
+		/// boundaries are treated exactly like the bar boundaries in GetUnitBarsAtX().
+		/// </summary>
+		/// <param name="from">Start of the time range</param>
+		/// <param name="to">End of the time range</param>
+		/// <returns>UnitBars indices in ascending order, or null if the bars are invalid</returns>
+		public List<int> GetUnitBarsBetween(DateTime from, DateTime to)
+		{
+			if ((null == IndicatorBars) || (null == UnitBars)) return null;
+
+			// accept the range in either order
+			if (from > to) {
+				DateTime swap	= from;
+				from			= to;
+				to				= swap;
+			}
+
+			return collectUnitBars(from.ToUniversalTime(), to.ToUniversalTime());
+		}
+
+		/// <summary>
+		/// Collects the UnitBars indices inside the given time range (universal time).
+		/// 
+		/// For Volume and Range IndicatorBars both boundaries are inclusive. Otherwise the range is
+		/// [startTime, endTime) for Tick UnitBars and (startTime, endTime] for all other UnitBars.
+		/// </summary>
+		/// <param name="startTime">Start of the range in universal time</param>
+		/// <param name="endTime">End of the range in universal time</param>
+		/// <returns>UnitBars indices in ascending order, never null</returns>
+		private List<int> collectUnitBars(DateTime startTime, DateTime endTime)
+		{
 			List<int> results = new List<int>();
-
-			// range of time
-			DateTime	_startTime	= ProfileMath.GetBarStartTime(IndicatorBars, _x);
-			DateTime	startTime	= _startTime.ToUniversalTime();
-			DateTime	endTime		= IndicatorBars.GetTimeEnd(_x).ToUniversalTime();
 			
 			// speed up implementation
 			int def						= 0;
@@ -315,6 +385,8 @@
 
 			return results;
 		}
+		#endregion
+
 		#region Price Compare
 		/// <summary>
         /// 便利函数包含给出的浮点数值并返回Boolean 值表明这两个数字是否相等
